Pressing Escape while editing a text cell in the pipe grid does not discard the input: the text typed so far is still written to the pipe table. Cells that are only passed through are also written back. Opening a cell and leaving it without changing anything stores its displayed text as if the user had entered it.

A cancelled edit must leave the pipe data alone, and so must an edit that ends with the text it started with. Real changes must be saved as they are now, including those started by typing straight into a selected cell.

`DgvPipe_CellEditEnding` is where a text cell of the pipe grid reaches the data. It takes the column name from the binding path and the text from the `TextBox` editor, calls `EndEdit` on the current row view, points `table.pipe` at the row with `setRow`, and then calls `setFieldValue`. Nothing in that sequence asks why the edit is ending or whether the text differs from what the cell showed before.

The first consequence is a plain bug. WPF raises `CellEditEnding` for cancelled edits as well as for committed ones and distinguishes them only through `e.EditAction`. When the event arrives for a cancel, the grid has not restored the editor yet, so the `TextBox` still holds what the user typed. The handler reads that text and saves it, which is the opposite of what Escape means.

Take a cell that shows 100. The user types 250 and presses Escape. Under the present lines `newValue` is "250" and it goes through `setRow` and `setFieldValue` like any confirmed entry. With the new lines the handler sees `DataGridEditAction.Cancel` and returns before it touches the row, so the stored value behind 100 stays as it is.

The second consequence is quieter. If the user opens the same cell and leaves it with Tab, `newValue` is "100" and is written although nothing was entered. The text in the editor is a display form of the value, so if a column's binding formats or rounds it, the write replaces a precise number with the shortened one. `setFieldValue` probably also triggers follow-up work on a change, and that work would then run for nothing.

The cancel case needs only a check of `e.EditAction`. I put it before the `try` and before `EndEdit`, because ending the row's pending edit is itself a form of committing. Returning without setting `e.Cancel` lets the grid carry on with its own cancellation and put the old text back. Setting `e.Cancel` to true would be wrong here, since that would keep the cell in edit mode and make Escape appear dead.

The untouched case needs the text from before the edit. The obvious place to read it is the editor in `PreparingCellForEdit`, but that is a trap. When an edit starts because the user types into a selected cell, the text column has already replaced the editor's content with the typed character by the time that event fires. Typing 5 over 100 and confirming would then compare "5" with "5", and a real change would be lost.

`BeginningEdit` fires earlier, while the cell still contains its display element. For a text column that element is a `TextBlock`, and its `Text` comes from the same binding as the editor's, so the two strings are comparable. In the example above the remembered text is "100", the final text is "5", and the value is written as it should be.

I also considered comparing `newValue` with the value in the `DataRow`. That would mean converting the raw value to text in the way the binding does, including any format, converter and culture. Any mismatch would bring back the needless write or, worse, hide a real one. Comparing two texts that WPF itself produced avoids this. It does mean that retyping exactly what is displayed counts as no change, even if the stored number has more digits, and I think that is the right reading of an edit that ends where it began.

The remembered text lives in a field, `editStartText`, because the two events share nothing else. It is valid for one edit only, so the ending handler copies it into a local and clears the field first, for cancelled edits too. If the display element is not a `TextBlock`, the field is null, and null means that the start is unknown. In that case the handler writes as it does today, so the failure mode is an unnecessary write and never a lost entry.

For an untouched commit I keep the `EndEdit` call and return only after it. The pending row edit is therefore closed at the same moment as before, and only `setRow` and `setFieldValue` are skipped. Leaving `table.pipe` on its previous row should be harmless, because the convention stated in the file header is that every handler selects its row before acting. The header and the handler should both say that such edits write nothing, since the header currently describes every cell edit as leading to a write.

The new handler has to be attached and detached next to the `CellEditEnding` subscription. If it were missing from `eventsOff`, every repeated load would attach it once more. That would be harmless in effect here, because it only assigns a field, but it would break the pairing that the two methods keep. The existing handlers keep their names and signatures, and the column name, the text and the final argument of `setFieldValue` are passed exactly as before.

A test should drive the grid through five cases: type and press Escape, open and leave with Tab, change the text and confirm, type directly over a selected cell and confirm, and change the text but restore it before confirming. Only the third and fourth may reach `setFieldValue`, each exactly once and with the final text. It is also worth running a cancelled edit followed by a real one in the same cell, to pin down that no start text survives from the earlier edit.

@@ -5,7 +5,9 @@
  * Page_Unloaded removes the subscriptions. Most of those events lead to bindControls, which
  * re-reads table.pipe and reassigns the grid's ItemsSource. Every edit from a cell, a grid combo
  * box or a row button first points table.pipe at a row with setRow, and only then writes a field,
- * inserts, deletes or locates, so that current row is state shared by all handlers.
+ * inserts, deletes or locates, so that current row is state shared by all handlers. A text cell
+ * edit that is cancelled, or that ends with the text it started with, writes nothing and leaves
+ * the current row of table.pipe where it was.
  */
 using ConvertMetricImperialCAA;
 using ControlLib;
@@ -41,6 +43,14 @@
         /// string; only GridComboBox_valueChanged writes it.
         /// </summary>
         string currIndex;
+
+        /// <summary>
+        /// Text the cell showed before the running edit began, or null when no edit is running or
+        /// the cell has no plain text display. DgvPipe_BeginningEdit sets it and
+        /// DgvPipe_CellEditEnding consumes it.
+        /// </summary>
+        string editStartText;
+
         public Tab04_Pipe()
         {
             InitializeComponent();
@@ -72,6 +82,7 @@
             table.plant.horizontalConnectionChangedEvent += Plant_horizontalConnectionChangedEvent;
             ConfigData.configChangedEvent += ConfigData_configChangedEvent;
             table.pipe.pipeChangeEvent += Pipe_pipeChangeEvent;
+            dgvPipe.BeginningEdit += DgvPipe_BeginningEdit;
             dgvPipe.CellEditEnding += DgvPipe_CellEditEnding;
             dgvPipe.PreviewKeyDown += DgvPipe_PreveiwKeyDown;
             cbxZones.SelectionChanged += CbxZones_SelectionChanged;
@@ -87,6 +98,7 @@
             table.plant.horizontalConnectionChangedEvent -= Plant_horizontalConnectionChangedEvent;
             ConfigData.configChangedEvent -= ConfigData_configChangedEvent;
             table.pipe.pipeChangeEvent -= Pipe_pipeChangeEvent;
+            dgvPipe.BeginningEdit -= DgvPipe_BeginningEdit;
             dgvPipe.CellEditEnding -= DgvPipe_CellEditEnding;
             dgvPipe.PreviewKeyDown -= DgvPipe_PreveiwKeyDown;
             cbxZones.SelectionChanged -= CbxZones_SelectionChanged;
@@ -253,6 +265,19 @@
             cbxZones.Visibility = lblzones.Visibility = table.selneRix.isMultiZone ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Remembers the displayed text of the cell whose edit is about to start, so that
+        /// DgvPipe_CellEditEnding can tell a real change from a cell that was only passed through.
+        /// </summary>
+        private void DgvPipe_BeginningEdit(object sender, DataGridBeginningEditEventArgs e)
+        {
+            // The text is taken from the display element and not from the editor, because an edit
+            // started by typing into the cell has already replaced the editor's text with the
+            // typed character once the editor is prepared.
+            TextBlock display = e.Column.GetCellContent(e.Row) as TextBlock;
+            editStartText = display?.Text;
+        }
+
         private void DgvPipe_PreveiwKeyDown(object sender, KeyEventArgs e)
         {
             // Enter is marked handled so the DataGrid's default of moving down a row does not run,
@@ -269,8 +294,22 @@
             }
         }
 
+        /// <summary>
+        /// Writes the text of a committed cell edit into table.pipe. A cancelled edit, and a commit
+        /// whose text equals the text shown before the edit, write nothing.
+        /// </summary>
         private void DgvPipe_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
+            // The remembered text belongs to this edit only, so it is cleared however the edit
+            // ends.
+            string startText = editStartText;
+            editStartText = null;
+
+            // The event is raised for Escape too, while the TextBox still holds the typed text.
+            // Returning here lets the grid discard that text and restore the old one.
+            if (e.EditAction == DataGridEditAction.Cancel)
+                return;
+
             try
             {
                 // Column name and text are taken from a bound column's binding path and its
@@ -280,6 +319,12 @@
                 string columnName = ((Binding)((DataGridBoundColumn)e.Column).Binding).Path.Path;
                 string newValue = ((TextBox)e.EditingElement).Text;
                 ((DataRowView)dgvPipe.CurrentItem)?.EndEdit();
+
+                // The text is only the display form of the value, so writing it back unchanged
+                // could alter the stored value. An unknown start text (null) counts as a change.
+                if (startText != null && newValue == startText)
+                    return;
+
                 table.pipe.setRow(dr);
                 // setRow must run first because setFieldValue writes into whatever row table.pipe
                 // currently points to.
